Rewriting a dataset through its encryptor gives no sign of progress until the whole pass ends, so an application cannot show how far a large table has got. Let callers be told after each rewritten record how many are done. Callers who do not ask for this should see no difference.

The loop in EncryptDataSet goes to the first record, then edits, posts and moves on until Eof. Nothing in it reaches the caller between records, and no running total is kept. The rewrite is one synchronous call, so a user interface has nothing to draw from while it works, and the time taken grows with the number of records.

I want a public event on TDAEncryption that carries the running count. The count belongs in the argument, because a property would leave a stale number behind after the pass and raise the question of when to reset it. A percentage looks tempting, but it needs a reliable total, and a dataset that fetches in portions probably does not have one at the start. A plain Action<int> is enough and needs no new argument class. TOraEncryptionOptions derives from TDAEncryption, so it gains the event without any work of its own.

The right moment is between Post and Next: the record just rewritten is still current, so a handler can read its key. With three records, the present loop posts three times and reports nothing; the new one calls the handler with 1, 2 and 3. With an empty dataset Eof holds at once and the handler is never called. With no handler attached, the only extra work is a counter and a null check, and the calls on the owner keep their order.

Two limits deserve a comment on the event. A handler that moves the cursor would make the loop skip or repeat records, so it must leave the position alone. Also, the count is not a promise of committed data, since cached changes are applied only after the loop. An exception from a handler leaves the loop just as a failing Post does, which probably ends in the same rollback. A test should pin the 1, 2, 3 sequence, the silent empty dataset, and a throwing handler.

@@ -349,6 +349,7 @@
 						// Set so that each Post runs with UpdateAllFields on, even though no field
 						// value actually changes.
 						this.FOwner.Options.UpdateAllFields = true;
+						int RecordCnt = 0;
 						this.FOwner.First();
 						while (!this.FOwner.Eof)
 						{
@@ -375,6 +376,13 @@
 								}
 							}
 							((TMemDataSet)this.FOwner).Post();
+							// Raised before Next, so the handler still sees the record just posted.
+							RecordCnt++;
+							Action<int> Handler = this.RecordEncrypted;
+							if (Handler != null)
+							{
+								Handler(RecordCnt);
+							}
 							this.FOwner.Next();
 						}
 						// Cached changes must be applied before the commit, or the commit would
@@ -444,6 +452,14 @@
 		}
 		
 		/// <summary>
+		/// Raised by EncryptDataSet after each record is posted, with the number of records posted
+		/// so far. The changes are not committed yet at that point, and cached updates are not
+		/// applied yet. A handler may read the current record but must not move the owner's cursor.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event Action<int> RecordEncrypted;
+		
+		/// <summary>
 		/// Hidden from the property browser; writes go through SetEncryptor and its disconnect
 		/// logic.
 		/// </summary>
